Asking the scene loader for a scene that is not in the build breaks it. The async change gets no load operation back and fails on its first step. The runner then stays marked active, so every later change request is refused, and the same failing step repeats every frame. The synchronous change and the first-scene load show the overlay, fail to load, and fade back in over the same scene. A bad target should be turned down before anything is shown, and the runner should stay idle. Each start call should report whether a transition actually began.

Every public start method goes straight into Initialize. Initialize sets IsActive to true, stores the target, activates the object and runs the first step of the chosen state machine in the caller's frame. Nothing checks whether the target can be loaded at all. The name takes priority, and the index is used only when the name is null or empty. That means a misspelled name or an index past the end of the build list goes straight to SceneManager.

The async sequence is where this does the most damage. In mode 0, SceneManager.LoadSceneAsync returns null for a scene it cannot find. The next statement sets allowSceneActivation on that null reference and throws. This happens inside Initialize, after IsActive was set and the object was activated. So the exception reaches the caller, and the runner is left active with mode still 0. From then on, Update calls the same delegate every frame, which retries the load, logs another error and throws again. LoadStart is never reached, and End never runs. SceneLoader's IsActive check then refuses every later change for the rest of the session.

The synchronous paths don't get stuck, but they waste a whole transition. ChangeSceneUpdate fades out, and SceneManager.LoadScene logs an error and does nothing. The sequence then idles and fades back in over the scene that was already there. FirstSceneUpdate covers the screen with an opaque overlay, fails the same way, and fades out again.

Take ChangeSceneAsync("Missin", ev) when no scene has that name. Today the first step throws a NullReferenceException, IsActive stays true, and the error repeats every frame. ChangeScene(7) with five scenes in the build runs the full fade-out and fade-in and changes nothing. With the fix, both calls return false before any state is touched. IsActive stays false, the object keeps its current active state, and ev receives no calls at all. A valid call such as ChangeScene("Title", ev) behaves exactly as before and returns true.

I put the check at the very top of Initialize, before IsActive is set. One place then covers all six start methods and all three sequences, and a rejected call leaves nothing to undo. The alternative would be to handle failure inside each state machine, for example a null test around asyncOperation in modes 0, 2 and 3. That would only stop the async crash. The screen would still go black and come back for a load that never happens. Each sequence would also need its own way to abort halfway, with LoadEnd and End called from odd modes.

The check lives in a small static helper and follows the same priority the steps use. When the name is null or empty, the build index must be at least 0 and below SceneManager.sceneCountInBuildSettings. Otherwise Application.CanStreamedLevelBeLoaded(sceneName) decides, which is true when LoadScene can find a scene of that name. The helper takes its arguments directly instead of reading the fields. Initialize can then call it before storing anything, so a rejected call does not overwrite the target of a transition that may already be running. A rejected call also logs an error naming both values. Without it, a caller would just see nothing happen, whereas today Unity at least reports the failed load.

Initialize now returns a bool, and each public start method passes it on. This is the only change a caller can notice besides the rejection itself. SceneLoader calls these methods as plain statements, so they still compile and work as before, and it can start using the result if it wants. The header comment describes what Initialize does, so it has to mention the rejection and the returned value. The FirstScene overload comment about the empty name still holds, since index 0 is valid whenever the build has at least one scene. A call that passes the check still runs its first step at once, so the FirstScene guarantee is unchanged: the overlay is opaque and the load has been requested before the caller returns.

A few edge cases need care. FirstScene(string) with a null name checks build index 0, which matches what the steps would load. A negative index, for example from a failed lookup, is now rejected instead of being handed to LoadScene. A name the build can resolve but that is disabled in the build list is left to Unity's own answer. If Initialize is called again while a transition is running and the target is bad, the running transition is left alone and not restarted, because the check comes before any field is written.

For tests, I would pin down four things. An out-of-range index and an unknown name each return false. After such a call IsActive is still false and the event has received no calls. A valid name or index returns true with LoadStart, or LoadFirst for the first scene, already called. The async sequence with a valid target still reaches End, and IsActive clears once LoadEnd has run.

@@ -1,7 +1,9 @@
 /*
  * Runs one scene transition at a time as a small state machine driven from Update. A public start
- * method calls Initialize, which stores the target scene, the ISceneLoadEvent and the per-frame
- * step delegate, activates the GameObject, sets mode to 0 and runs the first step at once. Update
+ * method calls Initialize, which rejects a target that is not in the build and returns false,
+ * leaving every piece of state untouched. Otherwise it stores the target scene, the
+ * ISceneLoadEvent and the per-frame step delegate, activates the GameObject, sets mode to 0, runs
+ * the first step at once and returns true; the start methods pass this result on. Update
  * then calls the same delegate every frame, and each step advances mode when its effect reports
  * completion. The last step calls End, which clears the state, deactivates the object and clears
  * IsActive. A scene name takes priority: the build index is used only when the name is null or
@@ -62,8 +64,16 @@
     // ==================================================
     // <summary>初期化</summary>
     // ==================================================
-    private void Initialize(int sceneBuildIndex, string sceneName, ISceneLoadEvent iSceneLoadEvent, Action update)
-    {
+    private bool Initialize(int sceneBuildIndex, string sceneName, ISceneLoadEvent iSceneLoadEvent, Action update)
+    {
+        // Checked before any state changes: LoadScene would fail with only an error message and
+        // LoadSceneAsync would return null, leaving a transition that can never finish.
+        if (!CanLoadScene(sceneBuildIndex, sceneName))
+        {
+            Debug.LogError("SceneLoaderThread : scene cannot be loaded. sceneName = " + sceneName + ", sceneBuildIndex = " + sceneBuildIndex);
+            return false;
+        }
+
         // Set first, so SceneLoader's IsActive checks reject new change requests for the whole
         // transition.
         IsActive = true;
@@ -80,6 +90,7 @@
         // The first step runs in the caller's frame. For FirstScene this means the overlay is
         // opaque and the load has been requested before the caller returns.
         this.update();
+        return true;
     }
 
     // ==================================================
@@ -110,22 +121,37 @@
     }
 
     // ==================================================
+    // <summary>シーン読み込み可否</summary>
+    // ==================================================
+    private static bool CanLoadScene(int sceneBuildIndex, string sceneName)
+    {
+        // Same priority as the steps: the name decides when it is set, otherwise the build index.
+        if (string.IsNullOrEmpty(sceneName))
+        {
+            return sceneBuildIndex >= 0 && sceneBuildIndex < SceneManager.sceneCountInBuildSettings;
+        }
+        // True when LoadScene can find a scene of this name.
+        return Application.CanStreamedLevelBeLoaded(sceneName);
+    }
+
+    // ==================================================
     // <summary>最初のシーン読み込み</summary>
     // ==================================================
-    public void FirstScene(int sceneBuildIndex, ISceneLoadEvent iSceneLoadEvent)
-    {
-        // An empty name makes the steps load by build index.
-        Initialize(sceneBuildIndex, string.Empty, iSceneLoadEvent, FirstSceneUpdate);
+    public bool FirstScene(int sceneBuildIndex, ISceneLoadEvent iSceneLoadEvent)
+    {
+        // An empty name makes the steps load by build index. Returns false, with nothing shown,
+        // when the index is outside the build settings.
+        return Initialize(sceneBuildIndex, string.Empty, iSceneLoadEvent, FirstSceneUpdate);
     }
 
     // ==================================================
     // <summary>最初のシーン読み込み</summary>
     // ==================================================
-    public void FirstScene(string sceneName, ISceneLoadEvent iSceneLoadEvent)
+    public bool FirstScene(string sceneName, ISceneLoadEvent iSceneLoadEvent)
     {
         // The index 0 is used only if sceneName is null or empty, in which case build index 0 is
         // loaded.
-        Initialize(0, sceneName, iSceneLoadEvent, FirstSceneUpdate);
+        return Initialize(0, sceneName, iSceneLoadEvent, FirstSceneUpdate);
     }
 
     // ==================================================
@@ -170,17 +196,17 @@
     // ==================================================
     // <summary>シーンの切り替え</summary>
     // ==================================================
-    public void ChangeScene(int sceneBuildIndex, ISceneLoadEvent iSceneLoadEvent)
-    {
-        Initialize(sceneBuildIndex, string.Empty, iSceneLoadEvent, ChangeSceneUpdate);
+    public bool ChangeScene(int sceneBuildIndex, ISceneLoadEvent iSceneLoadEvent)
+    {
+        return Initialize(sceneBuildIndex, string.Empty, iSceneLoadEvent, ChangeSceneUpdate);
     }
 
     // ==================================================
     // <summary>シーンの切り替え</summary>
     // ==================================================
-    public void ChangeScene(string sceneName, ISceneLoadEvent iSceneLoadEvent)
-    {
-        Initialize(0, sceneName, iSceneLoadEvent, ChangeSceneUpdate);
+    public bool ChangeScene(string sceneName, ISceneLoadEvent iSceneLoadEvent)
+    {
+        return Initialize(0, sceneName, iSceneLoadEvent, ChangeSceneUpdate);
     }
 
     // ==================================================
@@ -238,17 +264,18 @@
     // ==================================================
     // <summary>シーンの切り替え Async</summary>
     // ==================================================
-    public void ChangeSceneAsync(int sceneBuildIndex, ISceneLoadEvent iSceneLoadEvent)
-    {
-        Initialize(sceneBuildIndex, string.Empty, iSceneLoadEvent, ChangeSceneAsyncUpdate);
+    public bool ChangeSceneAsync(int sceneBuildIndex, ISceneLoadEvent iSceneLoadEvent)
+    {
+        // A target that passed the check in Initialize always yields an asyncOperation in mode 0.
+        return Initialize(sceneBuildIndex, string.Empty, iSceneLoadEvent, ChangeSceneAsyncUpdate);
     }
 
     // ==================================================
     // <summary>シーンの切り替え Async</summary>
     // ==================================================
-    public void ChangeSceneAsync(string sceneName, ISceneLoadEvent iSceneLoadEvent)
-    {
-        Initialize(0, sceneName, iSceneLoadEvent, ChangeSceneAsyncUpdate);
+    public bool ChangeSceneAsync(string sceneName, ISceneLoadEvent iSceneLoadEvent)
+    {
+        return Initialize(0, sceneName, iSceneLoadEvent, ChangeSceneAsyncUpdate);
     }
 
     // ==================================================
